Every menu screen in the front-end setup is built with the same four or five hand-written lines: construct it, then assign its update, render and common-render delegates one by one. The options list is typed out twice, once for the front-end options screen and once for the in-game one, and the list text offset is repeated on every list screen. Adding a screen or an option means copying boilerplate and keeping two lists in step by hand. Rework the screen setup so each screen's wiring is stated once and the two options lists cannot drift apart, without changing the resulting menu tree.

Today Init builds every screen in one way. It calls new MenuScreen(title, texture, linked) and then sets mUpdateFunc, mRenderFunc and mCommonRenderFunc on the result, each wrapped in an explicit delegate constructor. Every screen assigns all three slots. InGameOptionsScreen is the only one that assigns null to mRenderFunc, and that is deliberate. So the wiring always has the same shape: six values in, one screen out.

That repetition is the weakness. The screen code is mostly noise, and the order of the assignments changes from screen to screen for no reason. PostGameInGame sets render before update, LobbyMenu sets common render before render, and MPMenu adds its items before any delegate is attached. A reader who wants to know which update a screen uses has to scan a block of lines rather than read one call. When a new screen is added, one of the three assignments is easy to forget. The forgotten slot then keeps whatever the MenuScreen constructor leaves there, which is probably null.

The second problem is the options list. GameOptionsScreen and InGameOptionsScreen each add SFX Slider, Music Slider and Rumble, passing the delegate in the third argument, then Controls with its delegate in the second. The comment on InGameOptionsScreen already has to promise that the in-game list uses "the same four item delegates, in the same order". That promise is only kept by hand. If an option goes into one list, the pause-menu options and the main-menu options quietly diverge.

The third repetition is new Vector2(-250, -100.0f), assigned to mTextOffset on GameChoiceScreen, GameOptionsScreen, RateThisGameScreen, ServerSelectMenu, JoiningServerScreen, MPSelectionScreen, MPMenu and SPSelectionScreen. These are all list-style screens that share one layout. Nothing in the code says so, so changing the layout means finding eight literals.

My plan has three parts. A private CreateMenuScreen takes the title, texture, linked screen and the three delegates in that order. It calls the same constructor, assigns the three slots and returns the screen. A private AddOptionsMenuItems adds the four options items, exactly as they are written today, to whichever screen it is given. A private static readonly Vector2 ListTextOffset holds (-250, -100). Init then describes each screen with one call, plus the lines that really differ per screen: camera fields, text offset, items.

I keep the delegate parameters typed as MenuScreen.UpdateScreenFunc, RenderScreenFunc and CommonRenderScreenFunc, so call sites can pass method groups such as PressStartUpdate. The compiler performs the same conversion the explicit new MenuScreen.UpdateScreenFunc(...) wrapper does today. LoadingScreenRender, InGameMenuRender and SafeZoneRender are each used for both render slots now. They convert to both delegate types as before, because the current code already wraps them in both. The texture parameter is Texture2D, and TitleScreenTex, LogoScreen and ControlTex are passed straight through as today. The linked parameter is MenuScreen, matching what PressStartScreen, GameChoiceScreen and MPMenu are passed as now.

The code suggests another route: give MenuScreen a fuller constructor that takes the delegates. That class probably lives in the framework and other screens may build it, so I leave it alone and keep the helper local to this partial class. I also considered a table of screen descriptions walked by a loop. That would hide the build order, and the order matters: LobbyMenu needs MPMenu, MPMenu needs GameChoiceScreen, and GameChoiceScreen needs PressStartScreen. Plain sequential calls keep that chain obvious, and the existing comments about it stay true.

Only the code changes shape, not the result. Each screen gets the same title, texture, linked screen and delegates as now. Each camera field, the PressStartScreen position (1, 880, 270) and the MPSelectionScreen position (-100, 780, 270) are assigned exactly as before. GameChoiceScreen's item block, including the trial branch that adds Buy Full Game and sets UpgradeOfferOnMainMenu, stays untouched. So does InGameMenu's item list and its mTextOffset.Y = 104. That line still compiles for the same reason its comment gives: mTextOffset is a Vector2 field, and X keeps what the constructor gave it, because CreateMenuScreen never touches the offset.

Sharing one static Vector2 is safe because Vector2 is a struct. Assigning ListTextOffset to mTextOffset copies it, so a later change such as adjusting a screen's offset.Y affects only that screen's copy, never the shared value or another screen.

A few orderings move. MPMenu's delegates are now attached at construction, before its three network items are added rather than after. GameOptionsScreen and InGameOptionsScreen likewise get their items after their delegates, as before. Since these are plain field assignments and Items is a separate list, the order probably has no effect. The screens are not active until ChangeToScreen(TitleScreen) runs at the end, and that call stays where it is. PressStartScreen's common render is now attached together with the other delegates rather than after its camera position, which is again a plain field write.

The comments need care. The note on InGameOptionsScreen said mRenderFunc "is set explicitly to null". It now says the render slot is null, which is what passing null to CreateMenuScreen does. It also says the item list is shared rather than copied. The explanation of why the sliders and Rumble pass their delegate in the third argument moves onto AddOptionsMenuItems, because that is where those lines now live. The PressStartScreen comment about screens getting their behaviour only through delegates stays and gains a short description of the helper's argument order. The InGameMenu comment "set the render function" goes away along with the three assignments under it.

Two examples. The front-end options screen today holds SFX Slider, Music Slider and Rumble with a null second argument, then Controls pointing at ProceedFromOptionsToControls. The in-game options screen holds the same four, copied. After the rework both come from AddOptionsMenuItems, so they hold the same four items in the same order by construction. If a fifth option is added to that helper, both screens show it, where today the in-game screen would silently lack it. Second, JoiningServerScreen today ends up with title "Joining Server", mTextOffset (-250, -100), update JoiningServerUpdate, render JoiningServerRender and common GeneralRender. After the rework it gets the identical five values, through one call plus the ListTextOffset assignment.

For edge cases, I pass null for render only on InGameOptionsScreen, as today, and null for texture and linked screen wherever the current constructors pass null. The helper assigns every slot it is given, including null, so no screen ends up with a delegate it did not have before. The asset loading and ReadInfo stay ahead of all screen construction, and the camera placement after ChangeToScreen is untouched.

A test should build the manager through Init, then check for GameOptionsScreen and InGameOptionsScreen that the item texts are exactly SFX Slider, Music Slider, Rumble, Controls, and that each item's delegates sit in the same argument slots on both. It should assert that InGameOptionsScreen.mRenderFunc is null while its update and common render are set. It should check that every list-style screen has mTextOffset (-250, -100) and InGameMenu has Y equal to 104. Finally, it should confirm that LobbyMenu, MPMenu and GameChoiceScreen still link to MPMenu, GameChoiceScreen and PressStartScreen respectively.

@@ -180,28 +180,24 @@
 
             // menu screens go here
 
-            PressStartScreen = new MenuScreen("",TitleScreenTex,null);
-            // Screens get their behaviour only through these delegates; the MenuScreen constructor
-            // is given just a title, a texture and another screen.
-            PressStartScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(PressStartUpdate);
-            PressStartScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(PressStartRender);
+            // Screens get their behaviour only through their delegates; the MenuScreen constructor
+            // is given just a title, a texture and another screen. CreateMenuScreen takes all of
+            // these in that order: title, texture, linked screen, update, render, common render.
+            // GeneralRender is the common render delegate shared by most front-end screens, while
+            // in-game screens supply their own.
+            PressStartScreen = CreateMenuScreen("", TitleScreenTex, null,
+                PressStartUpdate, PressStartRender, GeneralRender);
             // The press-start screen sets its own camera position, (1, 880, 270), instead of using
             // fields like the later screens.
             PressStartScreen.mCamPos = new Vector3(1, 880.0f, 270);
-
-            // GeneralRender is the common render delegate shared by most front-end screens, while
-            // in-game screens supply their own.
-            PressStartScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
             
 
 
             // The third constructor argument links this screen to PressStartScreen, which must
             // already exist at this point or null would be passed.
-            GameChoiceScreen = new MenuScreen("",null,PressStartScreen);
-            GameChoiceScreen.mTextOffset = new Vector2(-250, -100.0f);
-            GameChoiceScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(GameChoiceScreenRender);
-            GameChoiceScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(GameChoiceScreenUpdate);
-            GameChoiceScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
+            GameChoiceScreen = CreateMenuScreen("", null, PressStartScreen,
+                GameChoiceScreenUpdate, GameChoiceScreenRender, GeneralRender);
+            GameChoiceScreen.mTextOffset = ListTextOffset;
 
             // Items appear in the order added. In a full version, index 0 is Single Player and
             // Exit lands at index 7; in trial mode Buy Full Game takes index 7 and pushes Exit to
@@ -230,80 +226,49 @@
             
 
             // GameOptionsScreen gets no texture and no linked screen, unlike GameChoiceScreen.
-            GameOptionsScreen = new MenuScreen("", null,null);
-            GameOptionsScreen.mTextOffset = new Vector2(-250, -100.0f);
-            GameOptionsScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(GameOptionsUpdate);
-            GameOptionsScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(GameOptionsScreenRender);
-            GameOptionsScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
-
-
-            // The slider and Rumble items pass their delegate in the third argument with the
-            // second left null. The Controls item below uses the second argument like the
-            // navigation entries.
-            GameOptionsScreen.Items.Add(new MenuItem("SFX Slider", null, new UpdateMenuFunc(ChangeSFXVolume)));
-            GameOptionsScreen.Items.Add(new MenuItem("Music Slider", null, new UpdateMenuFunc(ChangeMusicVolume)));
-            GameOptionsScreen.Items.Add(new MenuItem("Rumble", null, new UpdateMenuFunc(ChangeRumble)));
-
-            GameOptionsScreen.Items.Add(new MenuItem("Controls", new UpdateMenuFunc(ProceedFromOptionsToControls), null));
-
-            RateThisGameScreen = new MenuScreen("", null, null);
-            RateThisGameScreen.mTextOffset = new Vector2(-250, -100.0f);
-            RateThisGameScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(RateThisGameUpdate);
-            RateThisGameScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(RateThisGameRender);
-            RateThisGameScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
+            GameOptionsScreen = CreateMenuScreen("", null, null,
+                GameOptionsUpdate, GameOptionsScreenRender, GeneralRender);
+            GameOptionsScreen.mTextOffset = ListTextOffset;
+            AddOptionsMenuItems(GameOptionsScreen);
+
+            RateThisGameScreen = CreateMenuScreen("", null, null,
+                RateThisGameUpdate, RateThisGameRender, GeneralRender);
+            RateThisGameScreen.mTextOffset = ListTextOffset;
             // This screen's camera position and target come from fields, as ControlsScreen and
             // CreditScreen do below.
             RateThisGameScreen.mCamPos = RateThisGameScreenCamPos;
             RateThisGameScreen.mCamTarget = RateThisGameScreenCamTarget;
 
-            // The in-game options list reuses GameOptionsUpdate and the same four item delegates,
-            // in the same order as GameOptionsScreen. mRenderFunc is set explicitly to null, and
+            // The in-game options list reuses GameOptionsUpdate and the same shared item list as
+            // GameOptionsScreen, so the two cannot drift apart. The render slot is null, and
             // drawing is given only through InGameOptionsRender in the common slot.
-            InGameOptionsScreen = new MenuScreen("", null, null);
-            InGameOptionsScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(GameOptionsUpdate);
-            InGameOptionsScreen.mRenderFunc = null;
-            InGameOptionsScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(InGameOptionsRender);
-
-            InGameOptionsScreen.Items.Add(new MenuItem("SFX Slider", null, new UpdateMenuFunc(ChangeSFXVolume)));
-            InGameOptionsScreen.Items.Add(new MenuItem("Music Slider", null, new UpdateMenuFunc(ChangeMusicVolume)));
-            InGameOptionsScreen.Items.Add(new MenuItem("Rumble", null, new UpdateMenuFunc(ChangeRumble)));
-
-            InGameOptionsScreen.Items.Add(new MenuItem("Controls", new UpdateMenuFunc(ProceedFromOptionsToControls), null));
+            InGameOptionsScreen = CreateMenuScreen("", null, null,
+                GameOptionsUpdate, null, InGameOptionsRender);
+            AddOptionsMenuItems(InGameOptionsScreen);
 
             // LoadingScreenRender is used for both render slots, the same pattern PostGameInGame,
             // InGameMenu and TitleScreen follow with their own functions.
-            LoadingScreen = new MenuScreen("", null, null);
-            LoadingScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(LoadingScreenUpdate);
-            LoadingScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(LoadingScreenRender);
-            LoadingScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(LoadingScreenRender);
-
-
-            PostGameInGame = new MenuScreen("", null, null);
-            PostGameInGame.mRenderFunc = new MenuScreen.RenderScreenFunc(PostGameRender);
-            PostGameInGame.mUpdateFunc = new MenuScreen.UpdateScreenFunc(PostGameUpdate);
-            PostGameInGame.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(PostGameRender);
+            LoadingScreen = CreateMenuScreen("", null, null,
+                LoadingScreenUpdate, LoadingScreenRender, LoadingScreenRender);
+
+            PostGameInGame = CreateMenuScreen("", null, null,
+                PostGameUpdate, PostGameRender, PostGameRender);
 
             // Like JoiningServerScreen, this screen passes a non-empty title to the constructor,
             // whereas the others pass "".
-            ServerSelectMenu = new MenuScreen("Finding Opponent", null, null);
-            ServerSelectMenu.mTextOffset = new Vector2(-250, -100.0f);
-            ServerSelectMenu.mUpdateFunc = new MenuScreen.UpdateScreenFunc(ServerSelectUpdate);
-            ServerSelectMenu.mRenderFunc = new MenuScreen.RenderScreenFunc(ServerSelectRender);
-            ServerSelectMenu.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
-
-
-
-
-            JoiningServerScreen = new MenuScreen("Joining Server", null, null);
-            JoiningServerScreen.mTextOffset = new Vector2(-250, -100.0f);
-            JoiningServerScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(JoiningServerUpdate);
-            JoiningServerScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(JoiningServerRender);
-            JoiningServerScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
+            ServerSelectMenu = CreateMenuScreen("Finding Opponent", null, null,
+                ServerSelectUpdate, ServerSelectRender, GeneralRender);
+            ServerSelectMenu.mTextOffset = ListTextOffset;
+
+            JoiningServerScreen = CreateMenuScreen("Joining Server", null, null,
+                JoiningServerUpdate, JoiningServerRender, GeneralRender);
+            JoiningServerScreen.mTextOffset = ListTextOffset;
 
 
             // Assigning only .Y compiles because mTextOffset is a field of struct type Vector2. X
             // keeps whatever value the MenuScreen constructor gave it.
-            InGameMenu = new MenuScreen("", null, null);
+            InGameMenu = CreateMenuScreen("", null, null,
+                InGameMenuUpdate, InGameMenuRender, InGameMenuRender);
             InGameMenu.mTextOffset.Y = 104;
 
             // just add as many menu items as you want
@@ -313,51 +278,35 @@
 
             InGameMenu.Items.Add(new MenuItem("Restart Race", new UpdateMenuFunc(RestartRace), null));
             InGameMenu.Items.Add(new MenuItem("Quit", new UpdateMenuFunc(QuitSelected), null));
-            // set the render function
-            InGameMenu.mUpdateFunc = new MenuScreen.UpdateScreenFunc(InGameMenuUpdate);
-            InGameMenu.mRenderFunc = new MenuScreen.RenderScreenFunc(InGameMenuRender);
-            InGameMenu.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(InGameMenuRender);
 
 
             // TitleScreen shows LogoScreen, which must be loaded before this line, and uses
             // SafeZoneRender in both render slots.
-            TitleScreen = new MenuScreen("", LogoScreen, null);
-            TitleScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(TitleUpdate);
-            TitleScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(SafeZoneRender);
-            TitleScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(SafeZoneRender);
+            TitleScreen = CreateMenuScreen("", LogoScreen, null,
+                TitleUpdate, SafeZoneRender, SafeZoneRender);
 
             // ControlsScreen and InGameControlsScreen share ControlsUpdate and ControlsRender.
             // Only this one gets ControlTex and GeneralRender; the in-game copy uses
             // InGameOptionsRender as its common render.
-            ControlsScreen = new MenuScreen("", ControlTex, null);
-            ControlsScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(ControlsUpdate);
-            ControlsScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(ControlsRender);
-            ControlsScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
+            ControlsScreen = CreateMenuScreen("", ControlTex, null,
+                ControlsUpdate, ControlsRender, GeneralRender);
             ControlsScreen.mCamPos = ControlsScreenCamPos;
             ControlsScreen.mCamTarget = ControlsScreenCamTarget;
 
-            InGameControlsScreen = new MenuScreen("", null, null);
-            InGameControlsScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(ControlsUpdate);
-            InGameControlsScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(ControlsRender);
-            InGameControlsScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(InGameOptionsRender);
-
-
-
-            MPSelectionScreen = new MenuScreen("", null, null);
-
-            MPSelectionScreen.mTextOffset = new Vector2(-250, -100.0f);
-
-            MPSelectionScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(MPRender);
-            MPSelectionScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(MPUpdate);
-            MPSelectionScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
-
+            InGameControlsScreen = CreateMenuScreen("", null, null,
+                ControlsUpdate, ControlsRender, InGameOptionsRender);
+
+            MPSelectionScreen = CreateMenuScreen("", null, null,
+                MPUpdate, MPRender, GeneralRender);
+            MPSelectionScreen.mTextOffset = ListTextOffset;
             // This camera position, (-100, 780, 270), differs from PressStartScreen's only in X
             // and Y.
             MPSelectionScreen.mCamPos = new Vector3(-100.0f, 780, 270);
 
             // MPMenu is linked to GameChoiceScreen and reuses GameChoiceScreenRender, but has its
-            // own update, MPMenuUpdate.
-            MPMenu = new MenuScreen("", null, GameChoiceScreen);
+            // own update, MPMenuUpdate. Its items are added right after it is created.
+            MPMenu = CreateMenuScreen("", null, GameChoiceScreen,
+                MPMenuUpdate, GameChoiceScreenRender, GeneralRender);
 
             // The three network entries are indices 0 to 2, each with its delegate in the second
             // argument.
@@ -365,41 +314,22 @@
             MPMenu.Items.Add(new MenuItem("Start Private Server", new UpdateMenuFunc(StartPrivateServerFunc), null));
             MPMenu.Items.Add(new MenuItem("System Link Game", new UpdateMenuFunc(StartSystemLinkFunc), null));
 
-            MPMenu.mTextOffset = new Vector2(-250, -100.0f);
-
-            MPMenu.mRenderFunc = new MenuScreen.RenderScreenFunc(GameChoiceScreenRender);
-            MPMenu.mUpdateFunc = new MenuScreen.UpdateScreenFunc(MPMenuUpdate);
-            MPMenu.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
-
+            MPMenu.mTextOffset = ListTextOffset;
 
             // LobbyMenu links to MPMenu, giving the chain LobbyMenu, MPMenu, GameChoiceScreen,
             // PressStartScreen. Each screen in that chain must be built before the screen that
             // names it.
-            LobbyMenu = new MenuScreen("", null, MPMenu);
-            LobbyMenu.mUpdateFunc = new MenuScreen.UpdateScreenFunc(LobbyUpdate);
-            LobbyMenu.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
-            LobbyMenu.mRenderFunc = new MenuScreen.RenderScreenFunc(LobbyRender);
-
+            LobbyMenu = CreateMenuScreen("", null, MPMenu,
+                LobbyUpdate, LobbyRender, GeneralRender);
 
             // SPSelectionScreen sets no camera position or target, unlike MPSelectionScreen.
-            SPSelectionScreen = new MenuScreen("", null, null);
-
-            SPSelectionScreen.mTextOffset = new Vector2(-250, -100.0f);
-
-            SPSelectionScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(SPRender);
-            SPSelectionScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(SPUpdate);
-            SPSelectionScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
-
-
-
-
-
+            SPSelectionScreen = CreateMenuScreen("", null, null,
+                SPUpdate, SPRender, GeneralRender);
+            SPSelectionScreen.mTextOffset = ListTextOffset;
 
             // The credits screen takes its camera position and target from fields.
-            CreditScreen = new MenuScreen("", null, null);
-            CreditScreen.mUpdateFunc = new MenuScreen.UpdateScreenFunc(CreditsUpdate);
-            CreditScreen.mRenderFunc = new MenuScreen.RenderScreenFunc(CreditsRender);
-            CreditScreen.mCommonRenderFunc = new MenuScreen.CommonRenderScreenFunc(GeneralRender);
+            CreditScreen = CreateMenuScreen("", null, null,
+                CreditsUpdate, CreditsRender, GeneralRender);
             CreditScreen.mCamPos = CreditScreenCamPos;
             CreditScreen.mCamTarget = CreditScreenCamTarget;
 
@@ -413,5 +343,41 @@
             GameFrame.GameCamera.mPos = FE_CamPos + new Vector3(50,0,0);
             GameFrame.GameCamera.mTarget = FE_CamTarget - new Vector3(0,30,0);
         }
+
+        /// <summary>
+        /// Text offset shared by the list-style front-end screens. Vector2 is a struct, so each
+        /// screen gets its own copy and may adjust it without affecting the others.
+        /// </summary>
+        private static readonly Vector2 ListTextOffset = new Vector2(-250, -100.0f);
+
+        /// <summary>
+        /// Creates a screen and attaches its update, render and common-render delegates, so each
+        /// screen in Init is described by one call. Any delegate may be null; the linked screen,
+        /// when given, must already be built.
+        /// </summary>
+        private MenuScreen CreateMenuScreen(string title, Texture2D tex, MenuScreen linked,
+            MenuScreen.UpdateScreenFunc update, MenuScreen.RenderScreenFunc render,
+            MenuScreen.CommonRenderScreenFunc commonRender)
+        {
+            MenuScreen screen = new MenuScreen(title, tex, linked);
+            screen.mUpdateFunc = update;
+            screen.mRenderFunc = render;
+            screen.mCommonRenderFunc = commonRender;
+            return screen;
+        }
+
+        /// <summary>
+        /// Adds the options list shared by GameOptionsScreen and InGameOptionsScreen: SFX Slider,
+        /// Music Slider, Rumble and Controls, in that order. The slider and Rumble items pass
+        /// their delegate in the third argument with the second left null; Controls uses the
+        /// second argument like the navigation entries.
+        /// </summary>
+        private void AddOptionsMenuItems(MenuScreen screen)
+        {
+            screen.Items.Add(new MenuItem("SFX Slider", null, new UpdateMenuFunc(ChangeSFXVolume)));
+            screen.Items.Add(new MenuItem("Music Slider", null, new UpdateMenuFunc(ChangeMusicVolume)));
+            screen.Items.Add(new MenuItem("Rumble", null, new UpdateMenuFunc(ChangeRumble)));
+            screen.Items.Add(new MenuItem("Controls", new UpdateMenuFunc(ProceedFromOptionsToControls), null));
+        }
     }
 }
